Map definitions, both published and staged, can be created with zoom values that contradict each other. The smallest zoom may exceed the largest, the default zoom may fall outside the two limits, and the smallest zoom may be negative. Such a map has no usable opening view, and the mistake only shows later, far from where it was made. Creating either kind of definition with zoom values like these should fail at once with an argument error naming the offending value. Consistent values, including equal ones, must work as before, and problems reported today must still be reported first.

The constructor of MapDefinition takes defaultZoom, minZoom and maxZoom as three plain integers and copies them into fields. The comment above those assignments admits that no relation between them is checked: DefaultZoom may lie outside the limits, and MinZoom may exceed MaxZoom. StagedMapDefinition takes the same three integers and stores them just as freely. So both types can describe a map whose zoom range is empty or whose opening view the map itself forbids.

That sits badly with the care taken just above. The style kinds must not be empty, and the default style kind must be one of them, or the constructor throws. The default zoom is the same sort of value: a default chosen from a permitted set. One default is tested against its set and the other is not. I read this as a hole in the existing validation, not as a deliberate freedom, because I can think of no meaning for a default zoom that the limits rule out.

Take a published map built with defaultZoom 7, minZoom 10 and maxZoom 4, everything else being valid. Today the object is created and hands back exactly those numbers. Code that clamps a requested zoom between the limits then gets an answer that depends on which limit it applies first. With the check in place the constructor throws an ArgumentException whose parameter name is minZoom, since 10 is bigger than 4.

A second example is defaultZoom 12, minZoom 3 and maxZoom 9. The limits are fine here, but the map asks to open at a level it does not offer. At present that also goes through. Afterwards it fails with an ArgumentException naming defaultZoom, and the message says that it must not be bigger than maxZoom. A set such as defaultZoom 5, minZoom 0 and maxZoom 12 passes every comparison, and the object carries the same values as before.

The order of the parameters makes the mistake easy. The default comes first, then the minimum, then the maximum, and all three are int, so the compiler cannot help. Somebody who writes them in ascending order as 0, 5, 12 actually passes a default of 0 with a minimum of 5. That is now caught, because 0 is smaller than 5. Not every swap can be detected, but a swap that yields an inconsistent set can.

I also want minZoom to be non-negative. A negative level has no tiles, and the tile types refuse one as well, so a map that claims to start at -2 promises something no tile address can express. Only the minimum needs that test. Once the minimum is at least 0, the maximum is at least the minimum and the default is not below it, the other two cannot be negative either. For this case I use ArgumentOutOfRangeException, which derives from ArgumentException, so a handler for the base type covers all four failures.

The rule belongs in one place. I could write the four comparisons out in each constructor, which would match how the null checks are written, but a staged map is the form that precedes a published one. If the two copies drifted apart, a definition could be accepted when staged and refused when published, which is a worse surprise than the present one. A small internal static class with a single method keeps them the same and adds nothing to the public surface.

I considered repairing the values instead of refusing them, for instance by swapping reversed limits or pulling the default into the range. The published form does something similar when the default style kind is null and it takes the first one. The difference is that null there means that nothing was said, while a default zoom of 12 was said and is wrong. Quietly changing it would hide the caller's error and make DefaultZoom return a number nobody passed, so throwing is the better answer.

Position matters for anyone who relies on today's exceptions. In both constructors I run the zoom check after the test of the default style kind, and therefore after the style checks that already exist. An argument list that is wrong in two ways, say an unknown default style and reversed zoom limits, still reports the style problem as it does now. Only calls that get past those tests reach the new rule.

The comparisons have to let equality through. A map with a single level, such as 5 for all three values, is perfectly sensible, and so is one that opens at its lowest or highest level. So the method rejects only strict violations: a minimum above the maximum, a default below the minimum, a default above the maximum. A zero minimum passes too, since only values below 0 are refused.

The method's parameters keep the names the constructors use. That is not cosmetic: the ParamName of the exception is meant for the person who called the constructor, and minZoom or defaultZoom is something they can find in their own call. I also keep the argument order of the constructors in the shared method, so each call reads the same as the signature above it and there is no second ordering to get wrong.

The comments need care as well. The remark that no relation is checked becomes false and has to give way to one that states the rule. The summaries of the two types should promise the ordering, because a reader of DefaultZoom can then rely on it without clamping. Both constructors get a short description that tells a caller which zoom values are refused and with what kind of exception.

I deliberately leave the centre and the bounds alone. A default centre outside the bounding box looks like a related fault, but a box that crosses the date line can have a left edge with a larger longitude than its right edge, so a plain comparison would refuse valid maps. I also set no upper limit on maxZoom, as nothing here suggests a particular number. One thing still has to be checked: code that builds published definitions from received data probably meets the new exception when that data is inconsistent, and it should treat it like its other argument errors.

Tests should cover both types with the same table of values. The accepted rows are 5, 0, 12 and 5, 5, 5, plus a default equal to each limit in turn. The refused rows are a minimum of -1, a minimum of 10 over a maximum of 4, a default of 2 under a minimum of 3, and a default of 12 over a maximum of 9, each with its exception type and parameter name. One more case should combine an unknown default style with reversed limits and expect defaultStyleKind to be named, which pins the order of the checks.

@@ -405,7 +405,8 @@
     /// <summary>
     /// Describes a published map: its identifier, kind, titles, style kinds with a default, bounds,
     /// default view, zoom limits, categories, importance, search references and language.
-    /// DefaultStyleKind is never null once the object is constructed.
+    /// DefaultStyleKind is never null once the object is constructed. MinZoom is never negative, and
+    /// DefaultZoom always lies within MinZoom..MaxZoom, both ends included.
     /// </summary>
     public sealed class MapDefinition
     {
@@ -427,6 +428,11 @@
         private readonly string m_defaultStyleKind;
 
 
+        /// <summary>
+        /// The zoom values are passed as default, minimum, maximum. A negative minZoom raises
+        /// ArgumentOutOfRangeException. Reversed limits, or a defaultZoom outside them, raise
+        /// ArgumentException.
+        /// </summary>
         public MapDefinition(MapIdentifier identifier, MapKind kind, string baseMapId, string title, string richTextTitle,
                              IEnumerable<string> styleKinds, string defaultStyleKind, BoundingBox bounds, Location defaultCenter, 
                              int defaultZoom, int minZoom, int maxZoom, IEnumerable<string> categories, 
@@ -482,8 +488,11 @@
             if ( m_styleKinds.Contains( m_defaultStyleKind ) == false ) 
                 throw new ArgumentException( "defaultStyleKind must equal one of the style in styleKinds or be null", "defaultStyleKind" );
 
-            // No relation between the zoom values is checked. DefaultZoom may lie outside
-            // MinZoom..MaxZoom, and MinZoom may exceed MaxZoom.
+            // The zoom values are checked after the style kinds, so a call that is wrong in both
+            // respects reports the style problem. For example, a default of 12 with the limits 3
+            // and 9 throws here.
+            MapZoomLevels.Validate( defaultZoom, minZoom, maxZoom );
+
             m_bounds = bounds;
             m_defaultCenter = defaultCenter;
             m_defaultZoom = defaultZoom;
@@ -721,7 +730,9 @@
 
     /// <summary>
     /// The staged form of a map definition. It is keyed by a map name, a client-side version string
-    /// and a resource id rather than by a MapIdentifier, and it adds a thumbnail image key.
+    /// and a resource id rather than by a MapIdentifier, and it adds a thumbnail image key. Its zoom
+    /// values obey the same rule as those of MapDefinition: MinZoom is never negative, and
+    /// DefaultZoom always lies within MinZoom..MaxZoom, both ends included.
     /// </summary>
     public sealed class StagedMapDefinition
     {
@@ -745,6 +756,11 @@
         private readonly string m_resourceId;
         private readonly string m_language;
 
+        /// <summary>
+        /// The zoom values are passed as default, minimum, maximum, as in MapDefinition, and are
+        /// refused in the same cases: a negative minZoom raises ArgumentOutOfRangeException, and
+        /// reversed limits or a defaultZoom outside them raise ArgumentException.
+        /// </summary>
         public StagedMapDefinition( string mapName, string clientMapVersion, MapKind kind, string baseMapId, string title, string richTextTitle,
                              IEnumerable<string> styleKinds, string defaultStyleKind, BoundingBox bounds, Location defaultCenter, 
                              int defaultZoom, int minZoom, int maxZoom, IEnumerable<string> categories, 
@@ -817,6 +833,10 @@
                 throw new ArgumentException( "defaultStyleKind must equal one of the style in styleKinds or be null", "defaultStyleKind" );
 
             m_defaultStyleKind = defaultStyleKind;
+
+            // This is the check that MapDefinition makes, at the same point, so zoom values that
+            // are accepted for a staged map are accepted for the published one as well.
+            MapZoomLevels.Validate( defaultZoom, minZoom, maxZoom );
 
             m_bounds = bounds;
             m_defaultCenter = defaultCenter;
@@ -929,6 +949,40 @@
     }
     
     /// <summary>
+    /// Holds the rule for the three zoom values of a map, shared by MapDefinition and
+    /// StagedMapDefinition. The minimum must be non-negative, the maximum must not be below the
+    /// minimum, and the default must lie between the two.
+    /// </summary>
+    internal static class MapZoomLevels
+    {
+        /// <summary>
+        /// Returns normally if the values are consistent and throws otherwise. The parameters have
+        /// the names and the order used by the two constructors, so the ParamName of an exception
+        /// names an argument that the caller of the constructor passed.
+        /// </summary>
+        public static void Validate( int defaultZoom, int minZoom, int maxZoom )
+        {
+            // There are no tiles below zoom level 0. Only minZoom needs this test, because the
+            // checks below keep the other two values from being smaller than minZoom.
+            if ( minZoom < 0 )
+                throw new ArgumentOutOfRangeException( "minZoom", "minZoom must be non-negative" );
+
+            // Equal limits are allowed and describe a map with a single zoom level. For example,
+            // 5 and 5 pass, while a minimum of 10 with a maximum of 4 throws.
+            if ( minZoom > maxZoom )
+                throw new ArgumentException( "minZoom must not be bigger than maxZoom", "minZoom" );
+
+            // The default may equal either limit. With the limits 3 and 9, the values 3 and 9 pass,
+            // while 2 and 10 throw.
+            if ( defaultZoom < minZoom )
+                throw new ArgumentException( "defaultZoom must not be smaller than minZoom", "defaultZoom" );
+
+            if ( defaultZoom > maxZoom )
+                throw new ArgumentException( "defaultZoom must not be bigger than maxZoom", "defaultZoom" );
+        }
+    }
+
+    /// <summary>
     /// A search reference string paired with an integer priority. Priority is not range-checked, so
     /// negative values are accepted.
     /// </summary>
